Aligning a multi-selection pulls groups apart. When a whole group is selected along with another layer, or two whole groups are selected together, every alignment button moves each layer on its own, so the grouped layers end up stacked on the same edge or centre and their arrangement is lost.

A fully selected group should move as one piece in these mixed selections, lined up by its overall box and counting once towards the average centre. Selecting exactly one whole group should still align it to the canvas, and ungrouped layers or partly selected groups should still align layer by layer.

AlignMulti has two modes. If the selection is exactly one complete group, it measures the group's bounding box and shifts every member by the same offset relative to the canvas. Anything else goes to a second switch, which treats the selection as a flat list of layers and gives each one the same left edge, right edge, top, bottom or centre. The first mode respects the group; the second has no notion of one.

The cause is the test that chooses between them. It takes the GroupId of the first selected layer and requires all the others to share it, and it also requires the selected count to match the number of layers in that group. Adding one loose layer makes that false, and so does selecting a second complete group. The code then falls through to the flat path, and a group the user selected in full is handled as if it were not a group at all.

A small example shows the damage. Take a group with two layers, one at X 100 and one at X 180, both 50 wide, and a loose layer at X 40 that is 60 wide. Aligning left today computes a minimum of 40 and writes it to all three layers. The group's members used to sit 80 apart and now lie on top of each other. One undo step brings them back, since PushUndo runs first, but the result is never what someone aligning a group wants.

Aligning right has the same fault. The rightmost edge is 230, so the two grouped layers both go to X 180 and the loose one to 170. The member that already touched the right edge stays put while its partner slides over it. The vertical cases mirror this with Y and Height, so all six alignments need the same correction.

What I want is to align units instead of layers, where a unit is either a complete group or a single layer. Each unit has one box, the shared edge or average centre is computed over those boxes, and moving a unit carries its members along. With the same numbers, the group's box starts at 100 and is 130 wide. Aligning left puts the box at 40, so its members land at 40 and 120 and the loose layer stays at 40. Aligning right leaves the group where it is and moves the loose layer to 170.

Centring needs a decision about weight. The present code averages the centres of the layers: 125, 205 and 70 here, roughly 133.3. If I kept that average while moving groups whole, a group with many layers would pull the target towards itself merely because it has many layers. Counting a group once gives centres of 165 and 70 and a target of 117.5. The group's box then starts at 52.5, its members sit at 52.5 and 132.5, and the loose layer goes to 87.5. The target itself therefore changes for mixed selections, and the task asks for exactly that.

I considered patching the existing flat path by adding a per-layer correction for grouped members inside each case. That would mean looking up the group's box six times over, and it would be easy to get one axis wrong. Finding the units once before either switch runs leaves the cases nearly as short as they are now. It also replaces the special test on the first layer: since at least two layers are selected, a single resulting unit can only be one complete group, which is precisely when the canvas mode applies.

That canvas mode keeps its arithmetic. The box values it needs come from the unit, with the width still the maximum right edge minus the left edge, and the same dx and dy go to every selected layer. A group at left 50 and width 200 on an 800-wide canvas still gets a horizontal offset of 250 when centred. I see no reason to alter what happens when only one group is selected.

Partial groups deserve care. Someone who picks two layers out of a group of three is working inside that group, and today those two align individually. I keep that rule by comparing the number of selected members with the number of layers in ViewModel.Layers that share the id. Layers whose GroupId is null or empty are always loose, however many of them there are, because an absent id must not turn them into an accidental group.

A group that contains only one layer needs no special handling. It yields a unit with one member whose box is that layer's own rectangle, so it behaves like a loose layer in the shared switch. Two such groups give two units and align with each other, as their layers do now.

Floating-point behaviour is the subtle part. Moving by a computed difference can leave a value such as 0.09999999999999998 where the code now stores exactly 0.1, and a field showing the position could expose that. So I place a unit by its new left or top and re-add each member's offset from the box. For a lone layer that offset is zero, so it receives the target itself. I also take a lone layer's width and height directly instead of deriving them from its edges, which keeps right, bottom and centre alignment of ungrouped layers on the same formulas as before.

The box is measured when the unit is built and does not follow later moves. That is deliberate: while the members are being repositioned, their offsets must be taken against the original edge. Each alignment moves a unit once along one axis, so a stale box is never read again. The units are also all built before anything moves, so the shared edge does not depend on the order of the selection.

Nothing else about the operation has to change. The undo entry is still recorded before positions are touched, a selection of fewer than two layers still returns early, and Notify still runs at the end of either path. The alignment codes stay the same as well. The comment above AlignMulti does become false, since it says anything other than one whole group aligns layer by layer, so it has to describe the new rule.

A test should pin the mixed case first: a complete group plus a loose layer, aligned left, with members at 40 and 120 afterwards. It should then cover two complete groups on the vertical axis, the centre target of 117.5 to fix the once-per-group weighting, and a partly selected group whose layers still line up individually. A single whole group should still centre on the canvas, and three ungrouped layers with fractional positions should all end on exactly the same left value.

@@ -14,6 +14,41 @@
 
 public partial class TemplateEditorCanvas
 {
+  /// <summary>
+  /// One piece that a multi-selection alignment moves: a whole group or a single layer.
+  /// The box is measured once, when the unit is built, and does not follow later moves.
+  /// </summary>
+  private sealed class AlignUnit
+  {
+    private readonly List<TemplateLayer> _members;
+
+    public AlignUnit(List<TemplateLayer> members)
+    {
+      _members = members;
+      Left = members.Min(l => l.X);
+      Top = members.Min(l => l.Y);
+      // A lone layer uses its own size, because deriving it from the edges can add rounding noise.
+      Width = members.Count == 1 ? members[0].Width : members.Max(l => l.X + l.Width) - Left;
+      Height = members.Count == 1 ? members[0].Height : members.Max(l => l.Y + l.Height) - Top;
+    }
+
+    public double Left { get; }
+    public double Top { get; }
+    public double Width { get; }
+    public double Height { get; }
+
+    // Every member keeps its offset from the box, so a group's arrangement survives the move.
+    public void MoveLeftTo(double x)
+    {
+      foreach (var l in _members) l.X = x + (l.X - Left);
+    }
+
+    public void MoveTopTo(double y)
+    {
+      foreach (var l in _members) l.Y = y + (l.Y - Top);
+    }
+  }
+
   private void AlignLayer(TemplateLayer l, string a)
   {
     switch (a)
@@ -28,9 +63,10 @@
     Notify();
   }
 
-  // Align the whole multi-selection. A selection of one whole group aligns using
-  // the group's overall bounding box (the group moves together); anything else
-  // aligns each chosen layer to the selection's shared edge or average centre.
+  // Align the whole multi-selection. A selection of one whole group aligns to the
+  // canvas using the group's overall bounding box (the group moves together).
+  // Anything else aligns to the selection's shared edge or average centre: whole
+  // groups inside the selection still move as one piece, other layers move singly.
   private void AlignMulti(string a)
   {
     var sel = ViewModel.SelectedLayers.ToList();
@@ -39,18 +75,14 @@
     // Undo is recorded before any position changes so one step restores the whole alignment.
     ViewModel.PushUndo();
 
-    var gid = sel[0].GroupId;
-    // Only a selection of every layer in one group counts. A partial group falls through to
-    // per-layer alignment.
-    bool wholeGroup = !string.IsNullOrEmpty(gid) && sel.All(l => l.GroupId == gid)
-        && ViewModel.Layers.Count(l => l.GroupId == gid) == sel.Count;
-
-    double left, top, bw, bh;
-    if (wholeGroup)
-    {
-      left = sel.Min(l => l.X); top = sel.Min(l => l.Y);
-      bw = sel.Max(l => l.X + l.Width) - left;
-      bh = sel.Max(l => l.Y + l.Height) - top;
+    var units = BuildAlignUnits(sel);
+
+    // At least two layers are selected, so a single unit can only be one whole group.
+    if (units.Count == 1)
+    {
+      var box = units[0];
+      double left = box.Left, top = box.Top;
+      double bw = box.Width, bh = box.Height;
       double dx = 0, dy = 0;
       switch (a)
       {
@@ -73,38 +105,65 @@
     {
       case "left":   // line all up at the left edge
       {
-        double minX = sel.Min(l => l.X);
-        foreach (var l in sel) l.X = minX; break;
+        double minX = units.Min(u => u.Left);
+        foreach (var u in units) u.MoveLeftTo(minX);
+        break;
       }
       case "right":  // line all up at the right edge
       {
-        double maxR = sel.Max(l => l.X + l.Width);
-        foreach (var l in sel) l.X = maxR - l.Width; break;
+        double maxR = units.Max(u => u.Left + u.Width);
+        foreach (var u in units) u.MoveLeftTo(maxR - u.Width);
+        break;
       }
       case "hc":     // centre all on the average horizontal centre
       {
-        // This is the mean of the layer centres, not the centre of the combined box. Centres at
-        // 100, 100 and 400 give 200, not 250.
-        double center = sel.Average(l => l.X + l.Width / 2);
-        foreach (var l in sel) l.X = center - l.Width / 2; break;
+        // This is the mean of the unit centres, not the centre of the combined box. Centres at
+        // 100, 100 and 400 give 200, not 250. A whole group counts once, however many layers
+        // it has.
+        double center = units.Average(u => u.Left + u.Width / 2);
+        foreach (var u in units) u.MoveLeftTo(center - u.Width / 2);
+        break;
       }
       case "top":    // line all up at the top edge
       {
-        double minY = sel.Min(l => l.Y);
-        foreach (var l in sel) l.Y = minY; break;
+        double minY = units.Min(u => u.Top);
+        foreach (var u in units) u.MoveTopTo(minY);
+        break;
       }
       case "bot":    // line all up at the bottom edge
       {
-        double maxB = sel.Max(l => l.Y + l.Height);
-        foreach (var l in sel) l.Y = maxB - l.Height; break;
+        double maxB = units.Max(u => u.Top + u.Height);
+        foreach (var u in units) u.MoveTopTo(maxB - u.Height);
+        break;
       }
       case "vc":     // centre all on the average vertical centre
       {
-        double center = sel.Average(l => l.Y + l.Height / 2);
-        foreach (var l in sel) l.Y = center - l.Height / 2; break;
+        double center = units.Average(u => u.Top + u.Height / 2);
+        foreach (var u in units) u.MoveTopTo(center - u.Height / 2);
+        break;
       }
     }
     Notify();
+  }
+
+  // Split a selection into the pieces that alignment moves. A group is one piece only when
+  // every one of its layers is selected; ungrouped layers and the layers of a partly
+  // selected group are each a piece of their own.
+  private List<AlignUnit> BuildAlignUnits(List<TemplateLayer> sel)
+  {
+    var units = new List<AlignUnit>();
+    foreach (var bucket in sel.GroupBy(l => l.GroupId))
+    {
+      var gid = bucket.Key;
+      var members = bucket.ToList();
+      bool wholeGroup = !string.IsNullOrEmpty(gid)
+          && ViewModel.Layers.Count(l => l.GroupId == gid) == members.Count;
+      if (wholeGroup)
+        units.Add(new AlignUnit(members));
+      else
+        units.AddRange(members.Select(l => new AlignUnit(new List<TemplateLayer> { l })));
+    }
+    return units;
   }
 
   // Toggle a style token (e.g. "bold", "italic") in the layer's FontStyle string.
